When a user edits a new extern lesson and picks other subject hours, the subject already chosen is always wiped, even if the new hours offer that same subject. Glancing at another entry and coming back means choosing the subject again. Keep the chosen subject whenever the newly picked hours still offer it. When they do not, bring back the subject last chosen for hours of that group subject in this lesson, if it is still offered, and otherwise leave the subject empty as now. Choices must never carry over from one loaded lesson to another.

The hours-change handler does two things whenever the view is not being filled by a load. It fetches the subject list for the group subject of the selected hours, or for null when nothing is selected, and then it sets the view's subject to null. The second step has no condition at all, and that is the whole cause of the lost choice.

The comment beside it explains the intent: a choice from the old list must not remain. That is a sound rule, but clearing every time is stricter than the rule needs. A subject that is also on the new list is not a leftover, it is a perfectly good answer that the user has already given.

The simplest case is two hours entries with the same group subject. The list depends only on the group subject, so the handler asks for the same list again and discards a choice that fits it. To recognise this case I need to know which group subject the present list was fetched for, so I keep that in a field, written by the load and by each switch. When the new value equals it, the handler leaves both list and subject alone. The visible side effect is that such a move no longer refetches the list, which seems right because the question put to the dictionary service would be identical.

When the group subject does change, I check whether the current subject is on the new list and keep it if so. Only when it does not fit do I look at what was picked earlier for that group subject. I put the current choice first because it is the user's latest decision. Letting an older remembered subject win would replace a valid choice with a stale one, which would be as annoying as today's clearing.

Suppose hours H1 and H2 both have group subject G1, hours H3 have G2, subject S1 is offered only for G1 and S2 only for G2. The user has H1 and S1 and picks H2. Today the G1 list is loaded again and the subject becomes null. With the change the group subject is still G1, so S1 stays.

Now the user goes from H1 with S1 to H3. Today the subject becomes null, and with the change it also becomes null, because S1 is not on the G2 list and nothing has been remembered for G2. The user picks S2 and returns to H1. Today that gives null again. With the change S2 fails the check against the G1 list, the remembered S1 passes it, and S1 is shown. Going to H3 once more brings back S2 in the same way.

Order matters inside the switch. The view may well change its own selection when its list is replaced, as bound lists commonly do, so I read the subject before assigning the new list and always assign the result afterwards, null included. The old code also set the subject after the list, and I keep that sequence. The group subject field is written last, so if the dictionary service throws, the field still describes the list that is on screen.

Remembering has to cope with an emptied choice. If the user clears the subject while G1 is shown and then moves away, the entry for G1 is removed instead of being left in place. Otherwise coming back would resurrect a subject the user had deliberately taken out. It follows that only what was on screen at the moment of leaving counts as the choice for that group subject.

The null group subject gets no memory of its own. A dictionary cannot take a null key, and having no hours selected is a passing state more than an answer worth returning to. The current subject is still checked against the next list when leaving that state, so passing through an empty selection does not lose a subject that every list on the way offers. If it is lost on the way, the entry stored for the original group subject still brings it back.

For the stored value I use a DtoExternLesson with only its subject filled in. Validation already builds scratch instances of this class, and its subject property exchanges values directly with the view's. It is slightly more than a bare subject, but it keeps the field strongly typed and avoids an Object value with a cast on the way out. These drafts never reach validation or saving.

Membership is decided with Equals. The load already leans on equality between DTOs when it takes the lesson's students out of the available ones with Except, so subjects probably compare by value too, though that still has to be checked. If they turned out to compare by reference and the service returned fresh instances, a switch between different group subjects would simply clear the subject as it does today. The same-group case would work regardless, since it compares only group subjects.

The load needs two adjustments. It empties the memory as soon as the new lesson is taken, so a subject picked for an earlier lesson cannot surface in another one. It also records the group subject of the list it shows. I leave the expression that reads the lesson's group subject exactly as it is, including its use of Value, because how a lesson without one is loaded is a separate question.

Nothing changes for whoever creates the presenter. The edit view constructs it with itself as the only argument, and the constructor keeps that signature. Collecting values still reads the subject from the view, so a retained or restored subject is validated and saved like one picked by hand.

Tests should drive the handler through a fake view and a fake dictionary service. They should pin down that hours of the same group subject keep the subject, that a subject on both lists survives a change of group subject, that one missing from the new list is cleared, and that returning restores it. Two more belong next to these: a subject cleared by hand stays cleared on return, and loading a second lesson forgets the choices of the first. A fake view that resets its subject whenever its list is assigned would also guard the reading order.

@@ -4,8 +4,11 @@
  * values back into the loaded lesson. ReallyLoadDocument has to run before saving or validating,
  * because CollectInfo reads the stored lesson's Id. While the view is being filled, the
  * isSettingData flag makes the hours-change handler and validation do nothing.
+ * When other hours are picked, the chosen subject stays if the new list offers it. Otherwise the
+ * subject last picked for that group subject comes back, if there is one and it is still offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.SchoolClass;
@@ -29,10 +32,20 @@
 
         private readonly IEditExternLessonView view;
         /// <summary>
+        /// The last subject picked for each group subject since the lesson was loaded. Only the
+        /// Subject of the stored drafts is filled.
+        /// </summary>
+        private readonly Dictionary<GroupSubject, DtoExternLesson> rememberedSubjects =
+            new Dictionary<GroupSubject, DtoExternLesson>();
+        /// <summary>
         /// Set to true only while ReallyLoadDocument fills the view.
         /// </summary>
         private Boolean isSettingData;
         private DtoExternLesson lesson;
+        /// <summary>
+        /// The group subject whose subject list the view shows now.
+        /// </summary>
+        private GroupSubject? shownGroupSubject;
 
         #endregion Fields
 
@@ -51,11 +64,15 @@
         {
             if (!this.isSettingData)
             {
-                // When the user picks other hours, the subjects are reloaded for that choice's
-                // group subject, or with null when nothing is selected. The subject is then
-                // cleared so a choice from the old list cannot remain.
-                view.Subjects = DictionaryService.GetSubjectList(view.SelectedSubjectHours == null ? null : (GroupSubject?)view.SelectedSubjectHours.GroupSubject);
-                view.Subject = null;
+                // The subject list depends only on the group subject of the chosen hours, or on
+                // null when nothing is selected. While that stays the same, the list shown and
+                // the subject picked from it stay too.
+                var groupSubject = view.SelectedSubjectHours == null ? null : (GroupSubject?)view.SelectedSubjectHours.GroupSubject;
+                if (!Object.Equals(groupSubject, this.shownGroupSubject))
+                {
+                    this.RememberSubject();
+                    this.SwitchSubjects(groupSubject);
+                }
             }
         }
 
@@ -86,6 +103,60 @@
 
         #endregion Other methods
 
+        /// <summary>
+        /// Stores the subject picked in the view for the group subject whose list is shown.
+        /// </summary>
+        private void RememberSubject()
+        {
+            // Without a group subject there is nothing to store the choice under.
+            if (!this.shownGroupSubject.HasValue)
+            {
+                return;
+            }
+
+            if (this.view.Subject == null)
+            {
+                // A subject the user has cleared must not come back later.
+                this.rememberedSubjects.Remove(this.shownGroupSubject.Value);
+            }
+            else
+            {
+                this.rememberedSubjects[this.shownGroupSubject.Value] =
+                    new DtoExternLesson { Subject = this.view.Subject };
+            }
+        }
+
+        /// <summary>
+        /// Shows the subjects of the given group subject and selects the one that fits best: the
+        /// current one, then the remembered one, then none.
+        /// </summary>
+        private void SwitchSubjects(GroupSubject? groupSubject)
+        {
+            // Read before the list is replaced, because the view may change its choice with it.
+            var subject = this.view.Subject;
+            var subjects = this.DictionaryService.GetSubjectList(groupSubject);
+
+            if (!IsOffered(subjects, subject))
+            {
+                // A choice from the old list cannot remain.
+                DtoExternLesson remembered;
+                subject = groupSubject.HasValue
+                    && this.rememberedSubjects.TryGetValue(groupSubject.Value, out remembered)
+                    && IsOffered(subjects, remembered.Subject)
+                        ? remembered.Subject
+                        : null;
+            }
+
+            this.view.Subjects = subjects;
+            this.view.Subject = subject;
+            this.shownGroupSubject = groupSubject;
+        }
+
+        private static Boolean IsOffered<T>(IEnumerable<T> subjects, Object subject)
+        {
+            return subject != null && subjects.Any(item => Object.Equals(item, subject));
+        }
+
         private void CollectInfo(DtoExternLesson ls)
         {
             // A new lesson (Id -1) takes the hours picked in the view. An existing lesson keeps
@@ -124,12 +195,16 @@
         {
             this.isSettingData = true;
             this.lesson = (DtoExternLesson)obj;
+            // Subjects picked for a lesson loaded earlier do not belong to this one.
+            this.rememberedSubjects.Clear();
             // Only a lesson with Id -1 lets its subject hours be changed.
             this.view.SubjectHoursReadOnly = this.lesson.Id != -1;
 
             this.view.SubjectHours = this.lesson.AvailableSubjectHours;
             this.view.SelectedSubjectHours = this.lesson.SubjectHours;
-            this.view.Subjects = this.DictionaryService.GetSubjectList(this.lesson.SubjectHours == null ? null : (GroupSubject?)this.lesson.SubjectHours.GroupSubject.Value);
+            var groupSubject = this.lesson.SubjectHours == null ? null : (GroupSubject?)this.lesson.SubjectHours.GroupSubject.Value;
+            this.view.Subjects = this.DictionaryService.GetSubjectList(groupSubject);
+            this.shownGroupSubject = groupSubject;
             this.view.Subject = this.lesson.Subject;
             // Students already on the lesson are left out of the available list, so a student
             // shows in only one of the two lists.
